Several of the failure and cancel tests can pass without the failure or cancel they are meant to exercise. The notes test renames the phone root while the notes are written back, but the rename can throw (a trailing backslash is not trimmed, or the database is still held open by an earlier query), and Import then returns false anyway. The cancel tests never check that the callback actually stopped anything. The trigger test never checks that its export worked. These tests should prove that the intended event caused the outcome, and the query helpers must leave no database file open.

The tests that inject a failure or a cancel share one weakness: they check only the final result, and that result would look the same if the injection never happened or went wrong for an unrelated reason. The clearest case is the notes rollback test. Its SyncSubProgress handler waits for the upload text and then calls Directory.Move(root, root.TrimEnd('/') + "-gone"), after which the test asserts Assert.False(again.Import()). If that Move throws, the exception leaves the handler inside the running job, and Import probably catches it and returns false. The assertion still holds, so the test is green while the phone never went away.

I see two ways the Move can throw today. The first is the trim. root comes from target.ToLocal("/"), and only '/' is trimmed. If ToLocal ends the path with the platform separator, say "...\target\", the trim removes nothing and the target name becomes "...\target\-gone". That is a path inside the folder being moved, and Directory.Move refuses it. The comment promises to drop "any trailing slash", and only half of that is true. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar makes "...\target\" become "...\target" and the target name "...\target-gone" on every platform. On Linux both separators are '/', so nothing changes there.

The second cause is in the shared helpers. Query builds a SQLiteDataAdapter with new and never disposes it, and Execute does the same with its SQLiteCommand. As far as I know, System.Data.SQLite finalises a statement only when its command is disposed or collected. A connection that is closed while a statement is still alive probably leaves the native handle, and with it the file handle, open until the garbage collector runs. The notes test queries the target's notes database immediately before the rename. A lingering handle on that file is exactly what makes renaming the enclosing folder fail on Windows. This sends the test back down the false-green path described above.

So the helpers get proper using blocks. In Query I create the SQLiteCommand myself, pass it to the SQLiteDataAdapter, and dispose both before the connection's own using block ends. In Execute the command gets its own using block. Creating the command explicitly, instead of relying on the adapter to dispose a command it made internally, keeps the release visible in the helper itself. The signatures and return values do not change. Other test classes call Execute for the address book and Query for notes, messages and contacts. They get the same DataTable and the same side effects, only with the file released afterwards. The doc comment on Query now says why the disposal matters, so nobody later shortens it back into a one-liner.

In the notes handler I also count the moves. The comparison now also requires that no move has happened yet, and the counter goes up only after Directory.Move returns. If the upload text is shown twice, a second Move would otherwise find no folder to rename and throw, which would again feed a false result into the assertion. After Assert.False(again.Import()) I assert that the counter is exactly 1 and that the "-gone" folder exists. A Move that throws leaves the counter at 0 and fails the test. A handler that never matches the text also leaves 0. A false return now means the phone really disappeared under the job.

I considered a different check: that the original root no longer exists afterwards. The job might recreate directories while it tries to write, so that assertion could fail for reasons unrelated to what the test means. The existence of the renamed folder plus the counter is enough and does not depend on the job's internals.

The message trigger test has a milder form of the same problem. It calls Export without looking at the result, then asserts that Import returns false and the message table is empty. If Export itself failed, Import would probably also fail and the table would stay empty, so both assertions would pass without the trigger ever firing. I assert that Export returns true. Then, after the existing checks, I drop the trigger and import the same backup again. The target's message table was emptied, so the retry should yield the three messages that the round-trip test finds. That shows two things: the earlier false came from the refused insert, and the failed run left nothing behind that blocks a retry. The existing empty-table check stays where it is and still runs before the retry.

In the calendar repeat-rule test, ImportCalendarList gets the callback (total, current, title) => current < 2. The only check is that "Kept" is the one event under "Work". That would also hold if the insert of "Cancelled" had failed on its own while the callback always returned true. I keep the same decision but record the last current the callback saw, and assert that it was 2. I store it in a long rather than an int. That way the assignment compiles whether current is an int or a long, and Assert.Equal(2L, asked) compares like with like. For this input, Kept is asked with current 1 and is written, and Cancelled is asked with current 2 and is refused. The recorded value is 2, and the Kept-only assertion still stands.

The custom-folder cancel test uses e.Cancel |= e.Text == string.Format(reading, e.Step, e.Total). It only asserts that Export finishes within the delay and returns true. If the attribute-reading text never matched, for example because the format arguments differ, the test passes without ever cancelling. I rewrite the handler as a block. When the text matches, it sets Cancel to true and counts the match; otherwise it leaves Cancel as it was. That is what |= did, so the old comment about |= no longer fits and gets rewritten to describe the block. After the existing Assert.True(await export) I assert that the count is exactly 1. Zero would mean the cancel was never raised. More than one would mean the job kept reading attributes after it was cancelled, which is precisely what the test name claims does not happen. The handler runs on the Task.Run thread, but the count is read only after the task has been awaited, so no extra synchronisation is needed.

Here is how this plays out for the notes test under the present lines on Windows. If ToLocal returns a path ending in a backslash, the Move target lands inside the source, Move throws, Import reports false, and the test passes. Under the new lines the trimmed root has no trailing separator, Move succeeds once, the counter reads 1, the renamed folder exists, and Import returns false because the upload had nowhere to go. If the helpers still leaked a handle, Move would throw, the counter would read 0, and the test would fail loudly instead of passing.

For the messages test under the present lines, a broken export gives Import false and an empty table, and the test passes. Under the new lines the Export assertion fails first and names the real problem. With a working export, the retry after dropping the trigger must produce three rows. A failed import that left a half-open transaction or a stray row would show up there.

None of these changes loosen an existing assertion. The rollback result, the Shopping/Ideas/Shopping order, the empty message table, the Kept-only event list and the timeout check all remain as they are. The new checks only rule out the paths by which those assertions could hold for the wrong reason. The helpers keep their names and signatures, so the other test classes compile and behave as before.

@@ -36,7 +36,9 @@
         /// ToLocal maps the phone path to its file inside the sample phone folder, which is then
         /// opened as a version 3 SQLite database. Every result row is loaded into the DataTable
         /// before the using block closes the connection, so the table is still readable after
-        /// return.
+        /// return. The command and adapter are disposed before the connection closes, so no
+        /// prepared statement keeps the database file open afterwards; a test that moves or
+        /// deletes the phone folder right after a query needs the file released.
         /// </summary>
         internal static DataTable Query(FolderPhone phone, string phonePath, string sql)
         {
@@ -44,7 +46,11 @@
             {
                 conn.Open();
                 DataTable table = new DataTable();
-                new SQLiteDataAdapter(sql, conn).Fill(table);
+                using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+                {
+                    adapter.Fill(table);
+                }
                 return table;
             }
         }
@@ -58,7 +64,12 @@
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + phone.ToLocal(phonePath) + ";Version=3"))
             {
                 conn.Open();
-                new SQLiteCommand(sql, conn).ExecuteNonQuery();
+                // Disposed here, as in Query, so the database file is released with the
+                // connection.
+                using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -255,17 +266,27 @@
             // back; moving the phone root at that moment makes the write fail, and Import returns
             // false.
             string uploading = TestPhone.Resource.Language.GetString("WebBackup.Message.UploadNoteDB");
-            string root = target.ToLocal("/");
+            // TrimEnd drops a trailing separator of either kind from the root path so that
+            // Directory.Move renames the folder itself instead of aiming inside it.
+            string root = target.ToLocal("/").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string gone = root + "-gone";
+            int moves = 0;
             again.SyncSubProgress += (o, e) =>
             {
-                if (e.Text == uploading)
+                // The text may be shown more than once; only the first time moves the folder,
+                // because a second move would find nothing to rename and throw.
+                if (e.Text == uploading && moves == 0)
                 {
-                    // TrimEnd drops any trailing slash from the root path so that Directory.Move
-                    // renames the folder itself.
-                    Directory.Move(root, root.TrimEnd('/') + "-gone");
+                    Directory.Move(root, gone);
+                    moves++;
                 }
             };
             Assert.False(again.Import());
+            // A Move that threw inside the handler would also make Import return false, so the
+            // test checks that the phone really went away: one move, and the folder under its
+            // new name.
+            Assert.Equal(1, moves);
+            Assert.True(Directory.Exists(gone));
         }
 
         [Fact]
@@ -319,10 +340,17 @@
             // no part of the import is left behind and Import returns false.
             Execute(target, smsDb, "delete from message; create trigger refuse before insert on message when new.text = 'Lunch today?' begin select raise(abort, 'refused'); end;");
             string folder = phones.Folder("ItemSMS");
-            new SMSSync(source, TestPhone.Resource, folder).Export();
+            // A failed export would also make Import fail, so the backup must be written first.
+            Assert.True(new SMSSync(source, TestPhone.Resource, folder).Export());
 
             Assert.False(new SMSSync(target, TestPhone.Resource, folder).Import());
             Assert.Equal(0, Query(target, smsDb, "select * from message").Rows.Count);
+
+            // Without the trigger the same backup imports all three messages, so the failure
+            // above came from the refused insert and left nothing behind that blocks a retry.
+            Execute(target, smsDb, "drop trigger refuse");
+            Assert.True(new SMSSync(target, TestPhone.Resource, folder).Import());
+            Assert.Equal(3, Query(target, smsDb, "select * from message").Rows.Count);
         }
 
         [Fact]
@@ -383,8 +411,16 @@
                 work.EventList.Add(new CalendarEventEntity { Name = "Kept", Start = new DateTime(2024, 6, 1, 9, 0, 0), End = new DateTime(2024, 6, 1, 10, 0, 0), TimeZone = "UTC" });
                 work.EventList.Add(new CalendarEventEntity { Name = "Cancelled", Start = new DateTime(2024, 6, 2, 9, 0, 0), End = new DateTime(2024, 6, 2, 10, 0, 0), TimeZone = "UTC" });
                 // The callback returns false once current reaches 2; only Kept remains, so
-                // stopping ends the import without removing the event already written.
-                db.ImportCalendarList(new List<CalendarEntity> { work }, (total, current, title) => current < 2);
+                // stopping ends the import without removing the event already written. The last
+                // current it saw must be 2, so Cancelled is missing because of the stop and not
+                // because its insert went wrong.
+                long asked = 0;
+                db.ImportCalendarList(new List<CalendarEntity> { work }, (total, current, title) =>
+                {
+                    asked = current;
+                    return current < 2;
+                });
+                Assert.Equal(2L, asked);
                 Assert.Equal(new object[] { "Kept" }, Query(target, calendarDb, "select summary from Event join Calendar on Calendar.ROWID = calendar_id where title = 'Work'").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
 
                 // A colour component stored as a signed byte.
@@ -415,9 +451,18 @@
             FolderPhone phone = phones.Make("phone");
             CustomSync sync = new CustomSync(phone, TestPhone.Resource, phones.Folder("Custom1"), "/private/var/mobile/Media/Recordings", true);
             string reading = TestPhone.Resource.Language.GetString("WebBackup.Message.GetAttribute");
-            // Using |= keeps Cancel set once raised. It is raised only when the text equals the
-            // attribute-reading message formatted with this event's step and total.
-            sync.SyncSubProgress += (o, e) => e.Cancel |= e.Text == string.Format(reading, e.Step, e.Total);
+            // Cancel is set only when the text equals the attribute-reading message formatted
+            // with this event's step and total, and is left as it was otherwise, so it stays set
+            // once raised. Each cancel is counted, so the test knows it really happened.
+            int cancels = 0;
+            sync.SyncSubProgress += (o, e) =>
+            {
+                if (e.Text == string.Format(reading, e.Step, e.Total))
+                {
+                    e.Cancel = true;
+                    cancels++;
+                }
+            };
 
             // Export runs on another task, so a hang shows up as a timeout instead of blocking the
             // test.
@@ -427,6 +472,9 @@
             // must still report true.
             Assert.Same(export, await Task.WhenAny(export, Task.Delay(20000)));
             Assert.True(await export);
+            // Exactly one cancel: none would mean the test never cancelled, and more would mean
+            // Export went on reading attributes after it was cancelled.
+            Assert.Equal(1, cancels);
         }
 
         [Fact]
